Building the car data text does the same work again and again: the record layout is re-examined for each car, every value is read twice, the quoted and bare cases repeat the same long expression, and the same car is looked up repeatedly while scanning its lock state and paints. Make this code simpler to read and change, with the exported text and the car list staying exactly as they are.

The writing loop in ListToJson asks for the properties of Infos inside the per-element loop, creating a throwaway Infos each time just to get its type. For every property it then calls GetValue once to obtain the runtime type and again to obtain the text, and the whole key-and-value expression is spelled out in both branches although they differ only in the quotes around the value. A separate condition on the same index decides the comma. Anyone adjusting how a key or value is written has to keep two long lines in step.

The gathering side has the same habit. GetAllCarInfo calls GetCarInfoById once for the lock check and again for the acceleration level. GetAllPaintIdByCarId goes through GetCarInfoById and PaintArray in the loop condition and again in the body, so a car with five paints costs eleven lookups there. I take the property list once before the loop with typeof(Infos), read each value once, and hold the car and its paint array in locals. I use var for those two because their types belong to the car data code, and this file has no need to name them.

The text must not move, since whatever consumes it probably depends on the odd rule that only the last value is quoted. For properties a, b and c holding 1, 2 and "0,3", the present lines write {"a":1,"b":2,"c":"0,3"}. Under the new lines the key is appended first, then 1 and 2 go out bare, each with its comma, and 0,3 goes out in quotes with none, giving the same string. The comma can join the bare branch because "not the last property" is exactly the condition that the separate check tests.

I considered replacing all of this with a ready-made serializer, but that would quote by type rather than by position and could alter the output. I also keep string.Format with the value's text as the format and its type as the argument, strange as it looks: dropping it would change what happens to a value containing braces. A null property value still fails with a null reference, because ToString is called on it directly. In the paint method I leave the way the string is assembled alone, including the trailing comma that gets trimmed afterwards, and change only where the paints come from.

Holding the car in a local assumes that GetCarInfoById is a plain lookup whose answer does not change midway through one pass; that is probably so, but it is worth checking. A test should pin the exact text for two elements, so that both the commas inside an object and the one between objects are covered, along with an empty list. It should also pin that a car with paints 0 and 2 unlocked still yields "0,2".

@@ -75,30 +75,27 @@
 
         if (list.Count > 0)
         {
+            // Keys come from the Infos type for every element, so each object is written with
+            // Infos's properties whatever the element's runtime type.
+            PropertyInfo[] properties = typeof(Infos).GetProperties();
             for (int i = 0; i < list.Count; i++)
             {
-                // Keys come from the Infos type for every element, so each object is written with
-                // Infos's properties whatever the element's runtime type.
-                PropertyInfo[] properties = new Infos().GetType().GetProperties();
                 Json.Append("{");
                 for (int j = 0; j < properties.Length; j++)
                 {
-                    Type type = properties[j].GetValue(list[i], null).GetType();
+                    object value = properties[j].GetValue(list[i], null);
+                    string text = string.Format(value.ToString(), value.GetType());
+                    Json.Append("\"" + properties[j].Name + "\":");
                     // Only the final property's value is wrapped in quotes and earlier values are
                     // written bare: for properties a, b, c with values 1, 2 and "0,3", the object
                     // becomes {"a":1,"b":2,"c":"0,3"}.
                     if (j == properties.Length - 1)
                     {
-                        Json.Append("\"" + properties[j].Name + "\":\"" + string.Format(properties[j].GetValue(list[i], null).ToString(), type) + "\"");
+                        Json.Append("\"" + text + "\"");
                     }
                     else
                     {
-                        Json.Append("\"" + properties[j].Name + "\":" + string.Format(properties[j].GetValue(list[i], null).ToString(), type));
-                    }
-
-                    if (j < properties.Length - 1)
-                    {
-                        Json.Append(",");
+                        Json.Append(text + ",");
                     }
                 }
                 Json.Append("}");
@@ -123,11 +120,12 @@
         // Every car id is scanned, and only unlocked cars are exported.
         for (int i = 0; i < CarInfoData.datas.Length; i++)
         {
-            if (CarInfoManager.GetCarInfoById(i).IsLocked == false)
+            var carInfo = CarInfoManager.GetCarInfoById(i);
+            if (carInfo.IsLocked == false)
             {
                 // Each entry carries the car id, its current acceleration level and the string of
                 // unlocked paint indexes.
-                Infos infos = new Infos(i, CarInfoManager.GetCarInfoById(i).CurrentAcceleLevel, GetAllPaintIdByCarId(i));
+                Infos infos = new Infos(i, carInfo.CurrentAcceleLevel, GetAllPaintIdByCarId(i));
                 cars.Add(infos);
             }
         }
@@ -143,9 +141,10 @@
         // With paints 0 and 2 unlocked the loop builds "0,2,", and the Substring below drops the
         // trailing comma to return "0,2".
         string ids = "";
-        for (int i = 0; i < CarInfoManager.GetCarInfoById(carid).PaintArray.Length; i++)
+        var paints = CarInfoManager.GetCarInfoById(carid).PaintArray;
+        for (int i = 0; i < paints.Length; i++)
         {
-            if (!CarInfoManager.GetCarInfoById(carid).PaintArray[i].IsLocked)
+            if (!paints[i].IsLocked)
             {
                 ids += i.ToString() + ",";
             }
